The contact form accepts any store id. StoreId is a Guid, so the "Please select a valid store" requirement can never fail: a Guid is never null. An all-zero id passes. So does the id of a store that was never in the dropdown, such as one from another brand, one without tags, or one removed since the page loaded. The form should reject both cases, show the existing store message or a clear "no longer available" message next to the store field, and accept only stores the dropdown actually offers.

StoreId is declared as a non-nullable Guid carrying [Required(ErrorMessage = "Please select a valid store")]. RequiredAttribute only fails on null, or on an empty or whitespace string. A Guid value is never either of those, so the attribute passes for every value StoreId can hold, Guid.Empty included. Whenever StoreId ends up as Guid.Empty, the custom message never appears. That happens when the key is missing from the post, or when the model is built in code and validated with the data-annotation validator. Nothing else in the model ties StoreId to the dropdown either.

The constructor builds ListOfStores from two repository queries. The first takes stores of the brand's franchise whose Tags contain "ExternalUrl". The second takes the franchise's other tagged stores, ordered by NickName. Stores with null or empty Tags match neither query. The dropdown is therefore a deliberate subset, yet StoreId is bound straight from the posted value. Any well-formed Guid goes through, including a store outside that subset or one deleted between page load and post.

The check belongs in the model rather than in whichever controller action handles the post. The model is what owns the list of offered stores, and the rule is "the chosen store must be one of the stores this form offers". I am making the class implement IValidatableObject. Its Validate method yields a result for Guid.Empty, reusing the existing "Please select a valid store" text. It yields a second result, with a message saying the store is no longer available, when the id is not among the offered ones. Both results carry "StoreId" as the member name, so the message should land in the model state entry for the store field rather than at model level. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, which is already imported, so no new using is needed.

Two other approaches suggest themselves. Making StoreId a Guid? would let [Required] work, but every caller that reads StoreId as a plain Guid would stop compiling or need .Value. That is a visible contract change for a validation fix. A custom attribute on StoreId could reject Guid.Empty, but it cannot see the instance's store list without reaching into the validation context. Validate on the model has both the value and the list at hand.

I am not checking against ListOfStores itself. It is a public settable property, so the model binder could populate it from the post if the form sent matching keys, and a caller could also replace it. Instead the constructor records the offered ids in a private HashSet<string> at the same point it adds each SelectListItem. The check then depends only on what the repository returned during this construction. The set uses StringComparer.OrdinalIgnoreCase. The ids are stored as store.id.ToString() and compared with StoreId.ToString(). If id is a Guid, both sides are lowercase "D" format anyway. If id is ever a string with different casing, the comparison still holds.

Because the constructor runs on every construction, the model built during binding already holds a fresh set. Its doc comment should say so, since that property is now load-bearing rather than incidental. The comment above the SelectListItem line should also mention that only these values are accepted. The StoreId property gets a summary explaining why [Required] alone is not enough. I keep the attribute itself, because removing it could change client-side validation output.

For a concrete case, take a post whose StoreId belongs to a store in the brand's franchise whose Tags are empty. Today both queries skip that store, it is not in the dropdown, and the model is still valid. With the change, offeredStoreIds does not contain that id, and the model state gets "The selected store is no longer available, please choose another one" under StoreId. Second case: a model created in code with all other fields filled and StoreId left at its default. Today Validator.TryValidateObject returns true. Now it returns false with "Please select a valid store" under StoreId. A posted id that does appear in the dropdown behaves exactly as before.

There is an edge worth knowing. Both the MVC binder's composite validation and Validator.TryValidateObject probably call IValidatableObject.Validate only after the property attributes pass. A post that fails, say, the phone-number pattern and also carries a bad store will show the store error only once the other fields are fixed. That is the framework's normal ordering and is acceptable here. Validate has no side effects. It does not assign SelectedStore, so whatever code fills SelectedStore today, probably the controller, keeps doing so. The mailer's check on SelectedStore and FV_RM_Email sees exactly what it sees now.

Tests should pin these cases: Guid.Empty yields one result with the store message, listing only StoreId as member; an id absent from the offered set yields the availability message; an id present in the set yields nothing; and an id differing only in letter case still passes.

@@ -14,7 +14,7 @@
 
 namespace BriveVex.Models
 {
-    public class ContactViewModel
+    public class ContactViewModel : IValidatableObject
     {
         [Required]
         [Display(Name = "Email Address")]
@@ -32,10 +32,19 @@
         [MaxLength(500, ErrorMessage = "The Message can't contain more than 500 characters")]        
         public string message { get; set; }
 
+        /// <summary>
+        /// Guid is a value type, so [Required] alone never fails: Guid.Empty and ids of stores
+        /// that are not in the dropdown both pass it. Validate rejects Guid.Empty and any id that
+        /// was not offered in ListOfStores.
+        /// </summary>
         [Required(ErrorMessage = "Please select a valid store")]
         public Guid StoreId { get; set; }
         public Store SelectedStore { get; set; }
         public List<SelectListItem> ListOfStores { get; set; }
+
+        // Ids of the stores offered in ListOfStores, kept apart from the bindable list so the
+        // check in Validate depends only on what the repository returned.
+        private readonly HashSet<string> offeredStoreIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The length limits and the pattern together require exactly ten digits with a non-zero
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// The queries run on every construction, including when MVC model binding creates the
-        /// model, so the store list is rebuilt on each post.
+        /// model, so the store list is rebuilt on each post. That fresh list is also what
+        /// Validate checks the posted StoreId against.
         /// </summary>
         public ContactViewModel()
         {
@@ -76,8 +86,28 @@
             foreach (var store in lstOfStoreOrdered)
             {
                 // The option value is the store id as a string, which binds back to StoreId on
-                // post.
+                // post. Only these values are accepted by Validate.
                 ListOfStores.Add(new SelectListItem { Value = store.id.ToString(), Text = store.NickName });
+                offeredStoreIds.Add(store.id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs after the attribute checks pass. Rejects a StoreId that is Guid.Empty or that is
+        /// not one of the stores offered in the dropdown, and reports the error against StoreId
+        /// so it shows next to the store field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StoreId == Guid.Empty)
+            {
+                yield return new ValidationResult("Please select a valid store", new[] { "StoreId" });
+                yield break;
+            }
+
+            if (!offeredStoreIds.Contains(StoreId.ToString()))
+            {
+                yield return new ValidationResult("The selected store is no longer available, please choose another one", new[] { "StoreId" });
             }
         }
 
